In the voucher grid, the balances shown on lines that share an account go wrong once one of them changes. After a line is deleted, or its account is switched, the lines left on the old account still show a balance that includes it. When the balance crosses from Dr to Cr, the other lines take the new figure but keep the old side. An account with no ledger record can also start from the previous account's balance. Every remaining line should show the right figure and side, because users rely on it while entering vouchers.

The balance on a voucher line is the stored ledger balance combined with the net of all active voucher lines on the same account. That makes it a property of the account, not of the one line being edited. Whenever the set of lines on an account changes, every line on it has to be worked out again. The present code does this well for the account a line joins, but not for the account it leaves.

Deletion shows it most plainly. dgVoucherDtl_BeforeDelete calls ReSetAccCurrentBalance with the line about to go, and its own comment admits that the deleted line's amounts still count in the sum. The lines that stay are therefore given a balance that is true only until the row disappears, and nothing in this handler puts it right afterwards.

Changing the account is the second way out. dgVoucherDtl_AfterColumnUpdate writes the newly picked ID over drDtl.FKAccountID without first keeping the old one. From then on the handler cannot tell which account lost a line, so any other line on that account goes on including an amount that has moved elsewhere.

Two smaller faults sit in the same chain. UpdateSameAccountsCurrBalance copies CurrentBalance to the sibling lines but not CreditDebit, so figure and side can disagree. GetAccCurrBalance assigns drAcc only when the service returns a row. With no row, the field still holds whatever account was looked up before, and UpdateAccCurrBalance would start from that balance, although it already treats a null drAcc as 0 Cr.

Take an account stored at 1000 Dr, with line A at Credit 400 and then line B at Credit 1100. A alone shows 600 Dr. Once B is entered the lines net 1500 Cr, so B shows 500 Cr, while A receives the 500 and keeps Dr. If B is then deleted, today's sum still counts it and A stays at 500 Dr. With my version A becomes 500 Cr when B is entered, and goes back to 600 Dr when B is deleted, since only its own 400 Cr is set against the 1000 Dr.

For the missing ledger record, suppose drAcc still holds 1000 Dr from an earlier lookup and the new line has Debit 200. The present lines add the two and arrive at 1200 Dr. With drAcc cleared the start is 0 Cr, the opposite side subtracts to give -200, and the flip turns that into 200 Dr, which is the line's own effect and nothing else.

I want a single routine for both ways of leaving an account. It takes the account ID and the line that is leaving, finds the active lines that stay, recomputes the first of them from the ledger, and spreads the result over the rest. If no line remains it stops before asking the ledger service, because there is nowhere to show an answer. An ID of 0 also stops it, since a line that had no account has nothing to put right.

The leaving line has to be excluded explicitly. In BeforeDelete the row is still in the table, so the Compute expression would include it whatever I did around it. Waiting until the row is gone would mean hooking another grid event, probably in the designer part of the class, and would split one rule over two places. Filtering on SrNo would rest on that number being unique, which I would rather not assume. Comparing row references needs no such promise, so I gather the active lines in a small helper that skips the given row, and sum Credit minus Debit over them.

That loop replaces the Compute call for ordinary recomputes too, so there is one definition of which lines count. It keeps the ModeForm<>2 condition and the credit-positive sign. Nulls are the one point to keep in mind: Sum skips them, while the loop reads the typed Credit and Debit properties. Those same properties are already assigned and read as plain amounts in this class, so I expect no difference, but a line with neither amount entered deserves a check.

Order matters in the account change. The old account has to be recomputed after the new ID and the dropdown values have been copied onto the line, but before the new account's own recompute. GetAccCurrBalance fills the shared drAcc and dsAccount, so whichever account is looked up last is the one they describe. Running the old account first leaves them on the new account, which is where anything reading them later probably expects them to be. I also pass the moving line as the one to skip, so the result does not depend on how the row filter sees a value that has only just been written.

Re-picking the same account must not set any of this off. Comparing the kept ID with the one now on the line covers that, and it is a better test than IsNewRow, which compares the Account text and so answers a slightly different question. The first row of the voucher needs no special case, because it can leave an account just like any other.

The class is partial, and other parts of it may well call these private helpers. I therefore keep the present forms of UpdateAccCurrBalance and UpdateSameAccountsCurrBalance working and let them hand over to versions that also accept a line to leave out. The parameterless one still takes the grid's current row. Clearing drAcc is the only shift in shared state; UpdateAccCurrBalance is ready for null, but any other reader of that field still has to be checked.

Some limits stay. The ledger lookup is made for a line's own location, so when the remaining lines sit at different locations they all take the balance found for the first one, just as siblings today take the current line's. If something cancels the deletion after BeforeDelete has run, the remaining lines show the balance without a line that is in fact still there, until the next recompute on that account. That seems a better trade than being wrong after every completed deletion.

A test should pin down the A and B case in full: 500 Cr on both lines after B is entered, then 600 Dr on A after B is deleted. It should repeat the check with B moved to another account instead, and confirm that the new account's line shows its own balance. Further cases are deleting the only line on an account, which should make no ledger lookup, re-picking the same account, which should leave its siblings alone, and an account with no ledger record looked up straight after one that has a balance.

@@ -6,10 +6,13 @@
  * the two must run in that order for each edit. AfterColumnUpdate copies values from the account,
  * party and location dropdowns into the current row, then recomputes balances through
  * ReSetAccCurrentBalance. That method chains GetAccCurrBalance, which sets the shared drAcc field,
- * with UpdateAccCurrBalance, UpdateSameAccountsCurrBalance and SetVoucherAmount. Every handler
- * finds its data row by using the grid's current Row as an index into the VoucherDtl table.
+ * with UpdateAccCurrBalance, UpdateSameAccountsCurrBalance and SetVoucherAmount. When a line is
+ * deleted or moves to another account, ReSetRemainingLinesBalance recomputes the lines that stay
+ * on the account it leaves. Every handler finds its data row by using the grid's current Row as
+ * an index into the VoucherDtl table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenroLor;
 using VelveMex.DataSets;
@@ -103,6 +106,8 @@
             VelveMex.DataSets.drVoucherDtl drDtl = dsInvoice.VoucherDtl[((C1.Win.C1TrueDBGrid.C1TrueDBGrid)dgVoucherDtl).Row];
             if (e.Column.DataColumn.DataField == "Account")
             {
+                // The account this line is leaving, read before the new ID is written over it.
+                long lngOldAccID = SwilConvert.ToInt64(drDtl.FKAccountID);
                 // The chosen account is the current row of table 0 in ddAccount's DataSet; its ID,
                 // group and cost-center flag are copied onto the line.
                 drDtl.FKAccountID = SwilConvert.ToInt64(((System.Data.DataSet)ddAccount.DataSource).Tables[0].Rows[(ddAccount).Row]["PKID"]);
@@ -131,6 +136,14 @@
                     ddCheques.PKBankAccountID = SwilConvert.ToInt64(((System.Data.DataSet)ddAccount.DataSource).Tables[0].Rows[(ddAccount).Row]["PKID"]);
                 }
 
+                // Lines still on the old account were counting this line's amount, so they are
+                // recomputed without it. This runs before the new account's own recompute, so that
+                // drAcc and dsAccount end up on the new account.
+                if (lngOldAccID != drDtl.FKAccountID)
+                {
+                    ReSetRemainingLinesBalance(lngOldAccID, drDtl);
+                }
+
                 // When the account changed on any row after the first, the line is pre-filled with
                 // the amount that balances the footer totals, then balances are recomputed.
                 // Otherwise a full recompute happens only if the account is already on another
@@ -219,9 +232,10 @@
         {
             try
             {
-                // Runs before the row is removed, so the deleted line's amounts still count in the
-                // Compute sum in UpdateAccCurrBalance.
-                ReSetAccCurrentBalance(dsInvoice.VoucherDtl[((C1.Win.C1TrueDBGrid.C1TrueDBGrid)dgVoucherDtl).Row]);
+                // Runs before the row is removed, so the line is left out of the sum explicitly and
+                // the account's other lines get the balance that holds once it is gone.
+                VelveMex.DataSets.drVoucherDtl drVoucher = dsInvoice.VoucherDtl[((C1.Win.C1TrueDBGrid.C1TrueDBGrid)dgVoucherDtl).Row];
+                ReSetRemainingLinesBalance(SwilConvert.ToInt64(drVoucher.FKAccountID), drVoucher);
             }
             catch (Exception Exc)
             {
@@ -361,8 +375,8 @@
                 objWsLedger.wsGetAccDetailSingle(drVoucher.FKAccountID,drVoucher.FKLocationID);
                 if (dsAccount.AccountDtl.Count > 0)
                 {
-                    // drAcc is a shared field that ReSetAccCurrentBalance passes to
-                    // UpdateAccCurrBalance; it is assigned only when a row is found.
+                    // drAcc is a shared field that the recompute methods pass to
+                    // UpdateAccCurrBalance; it is null when the account has no row.
                     drAcc = dsAccount.AccountDtl[0];
                     drVoucher.Account = drAcc.Account;
                     drVoucher.CurrentBalance = drAcc.CurrBal;
@@ -370,7 +384,9 @@
                 }
                 else
                 {
-                    // With no account row, the line shows a zero credit balance.
+                    // With no account row, the line shows a zero credit balance, and drAcc must not
+                    // keep the balance of the account looked up before.
+                    drAcc = null;
                     drVoucher.CurrentBalance = 0;
                     drVoucher.CreditDebit = AmountCrDr.Cr.ToString(); ;
                 }
@@ -389,6 +405,14 @@
         /// </summary>
         private void UpdateAccCurrBalance(VelveMex.DataSets.drAccountDtl drAcc, VelveMex.DataSets.drVoucherDtl drDtl)
         {
+            UpdateAccCurrBalance(drAcc, drDtl, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves drLeaving out of the net. Pass null to count every active line.
+        /// </summary>
+        private void UpdateAccCurrBalance(VelveMex.DataSets.drAccountDtl drAcc, VelveMex.DataSets.drVoucherDtl drDtl, VelveMex.DataSets.drVoucherDtl drLeaving)
+        {
             try
             {
                 decimal decCurr = 0;
@@ -399,7 +423,11 @@
                     decCurr = drAcc.CurrBal;
                     strCurrCrDr = drAcc.CurrBalCrDr;
                 }
-                decimal decVCurr = SwilConvert.ToDecimal(dsInvoice.VoucherDtl.Compute("(-1*Sum(Debit))+Sum(Credit)", "FKAccountID=" + drDtl.FKAccountID + "And  ModeForm <>2 "));
+                decimal decVCurr = 0;
+                foreach (VelveMex.DataSets.drVoucherDtl dr in GetActiveAccLines(SwilConvert.ToInt64(drDtl.FKAccountID), drLeaving))
+                {
+                    decVCurr += dr.Credit - dr.Debit;
+                }
                 String strVCurCrDr = decVCurr < 0 ? AmountCrDr.Dr.ToString() : AmountCrDr.Cr.ToString();
                 decCurr = (strCurrCrDr == strVCurCrDr) ? decCurr + Math.Abs(decVCurr) : decCurr - Math.Abs(decVCurr);
                 if (decCurr < 0)
@@ -416,18 +444,73 @@
             }
         }
       
+        /// <summary>
+        /// Returns the active lines (ModeForm not 2) of an account, without drLeaving when one is
+        /// given.
+        /// </summary>
+        private List<VelveMex.DataSets.drVoucherDtl> GetActiveAccLines(long AccountID, VelveMex.DataSets.drVoucherDtl drLeaving)
+        {
+            List<VelveMex.DataSets.drVoucherDtl> lstLines = new List<VelveMex.DataSets.drVoucherDtl>();
+            foreach (VelveMex.DataSets.drVoucherDtl dr in dsInvoice.VoucherDtl.GetSelectedRows("FKAccountID=" + AccountID + " And ModeForm<>2"))
+            {
+                if (dr != drLeaving)
+                {
+                    lstLines.Add(dr);
+                }
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Recomputes the lines that stay on an account when drLeaving is deleted or moves to
+        /// another account. Does nothing when no other active line uses the account.
+        /// </summary>
+        private void ReSetRemainingLinesBalance(long AccountID, VelveMex.DataSets.drVoucherDtl drLeaving)
+        {
+            try
+            {
+                // ID 0 means that the line had no account yet.
+                if (AccountID == 0)
+                    return;
+                List<VelveMex.DataSets.drVoucherDtl> lstLines = GetActiveAccLines(AccountID, drLeaving);
+                if (lstLines.Count > 0)
+                {
+                    GetAccCurrBalance(lstLines[0]);
+                    UpdateAccCurrBalance(drAcc, lstLines[0], drLeaving);
+                    UpdateSameAccountsCurrBalance(lstLines[0], drLeaving);
+                }
+            }
+            catch (Exception Exc)
+            {
+                SystemClass.GlobalError.ErrorHandling("Exception", Exc, true, Exc.Message, "ucDetail_ReSetRemainingLinesBalance");
+            }
+        }
+
         private void UpdateSameAccountsCurrBalance()
         {
             try
             {
                 // Uses the grid's current row, not a parameter, to pick the account.
-                VelveMex.DataSets.drVoucherDtl drD = dsInvoice.VoucherDtl[((C1.Win.C1TrueDBGrid.C1TrueDBGrid)dgVoucherDtl).Row];
-                VelveMex.DataSets.drVoucherDtl[] drDs = dsInvoice.VoucherDtl.GetSelectedRows("FKAccountID = " + drD.FKAccountID + "And  ModeForm <>2 ");
-                // Every active line of the same account is given the same running balance as the
-                // current line.
-                foreach (VelveMex.DataSets.drVoucherDtl dr in drDs)
-                {
-                    dr.CurrentBalance = drD.CurrentBalance;
+                UpdateSameAccountsCurrBalance(dsInvoice.VoucherDtl[((C1.Win.C1TrueDBGrid.C1TrueDBGrid)dgVoucherDtl).Row], null);
+            }
+            catch (Exception Exc)
+            {
+                SystemClass.GlobalError.ErrorHandling("Exception", Exc, true, Exc.Message, "ucDetail_UpdateAllCurrBalance");
+            }
+        }
+
+        /// <summary>
+        /// Gives every active line of drSource's account, except drLeaving, the same running
+        /// balance and Dr/Cr side as drSource.
+        /// </summary>
+        private void UpdateSameAccountsCurrBalance(VelveMex.DataSets.drVoucherDtl drSource, VelveMex.DataSets.drVoucherDtl drLeaving)
+        {
+            try
+            {
+                foreach (VelveMex.DataSets.drVoucherDtl dr in GetActiveAccLines(SwilConvert.ToInt64(drSource.FKAccountID), drLeaving))
+                {
+                    dr.CurrentBalance = drSource.CurrentBalance;
+                    dr.CreditDebit = drSource.CreditDebit;
                 }              
             }
             catch (Exception Exc)
